Keep every deeplink that arrives while the game is still starting. Today only the latest one survives: a second link received before initialization silently replaces the first, and a link handled during launch can wipe out one still waiting. A player who follows two links during a slow start loses one of them.

All links received before startup finishes should be opened in arrival order, ahead of any link that comes in later. The same link delivered twice in a row while waiting should still open only once, as now. Links received after startup should behave as they do today.

Before startup finishes, HandleDeeplink cannot pass a link on, so it stores the string in _pendingDeeplink and returns. That field is a plain string, and its summary says outright that an earlier pending link is overwritten. OnInitialize then hands whatever is left in the field back to HandleDeeplink after Launched is published. The field is there so that links are kept and not dropped, but it only does that for one link.

Take "a" followed by "b", both arriving before initialization. Under the present lines the field holds "a", then "b", and the replay appends only "b" with LinkType.Queued. Nothing tells anyone that "a" is gone; the log line says both times that a pending deeplink is being saved. Under the new lines the list holds "a" and "b", and the service receives two appends, "a" first. Since links are already appended as queued, handing over several in a row fits how this class uses the service, though how the service presents them one after another still has to be checked.

There is a second way to lose a link. Launched is published before the replay, and the Android activity subscribes to it. If such a subscriber passes in a link "c" while "a" is waiting, the present code appends "c" and then sets _pendingDeeplink to null, so OnInitialize replays nothing and "a" vanishes. For that reason I want HandleDeeplink to hand over the waiting links before it appends the new one. In this case the service gets "a", then "c", and the later replay in OnInitialize finds an empty list and does nothing.

A list brings one difference that I do not want. When the platform delivers the same link twice during startup, the single slot collapses the pair, because writing "a" over "a" changes nothing. A naive list would open "a" twice. I therefore skip a link equal to the last one waiting. I compare with the last entry only, not the whole list: for "a", "b", "a" the present code ends on "a", and dropping the final one as a duplicate would leave the player on "b". Keeping all three preserves the final destination. After startup there is no such comparison, so repeated links are each appended, as they are now.

Threads matter more with a collection than with a string field. The platform side probably calls HandleDeeplink from a different thread than the one that finishes OnInitialize, and a List<string> does not tolerate that unguarded. I put the readiness check and the add under one lock, and the replay copies and clears the list under the same lock. A link that sees the game as not ready is therefore in the list before the replay can copy it. The service is called outside the lock, so a handler that calls back into this class from another thread cannot deadlock on it.

I considered ConcurrentQueue<string>, but comparing with the last waiting entry and then adding has to be a single step, which it does not offer, so a lock would be needed anyway. One narrow case remains: a link arriving on another thread in the middle of the replay may land between two waiting ones. It is still delivered, and closing that gap would mean holding the lock across calls into the service, which I do not think is worth it.

The disposal condition has to survive as well. Today the replay goes through HandleDeeplink and therefore respects IsDisposed. The replay gets its own check with the same condition, so a game disposed while it was still starting does not touch the service. Links that arrive after disposal are stored and not forwarded, as before. The comments that speak of one slot and a single pending link need to change with the behaviour.

Tests should pin down the sequence of appended links: "a", "b" before startup gives both in order; "a", "a" gives one; "a", "b", "a" gives three; "a" waiting plus "c" from a Launched subscriber gives "a", "c" with no repeat. After startup, "a", "a" must still give two.

@@ -3,7 +3,7 @@
  * bootstrapper initialization, resolves services, calls Start and then publishes Launched on the
  * event aggregator. Pause, resume, close and space-key events are published only after
  * initialization and, for pause and resume, only on a real state change. Deeplinks that arrive
- * before initialization are held in one pending slot and replayed once startup finishes.
+ * before initialization are all held and replayed in arrival order once startup finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
 
         private DeeplinkingService _deeplinkingService;
         /// <summary>
-        /// Holds only the latest deeplink received before initialization; an earlier pending one is
-        /// overwritten.
+        /// Holds the deeplinks received before initialization in arrival order. Also serves as the
+        /// lock for its own content, since links may arrive on another thread than the one that
+        /// finishes startup.
         /// </summary>
-        private string _pendingDeeplink;
+        private readonly List<string> _pendingDeeplinks = new List<string>();
         
         private readonly ThreadWithContext _remoteResourcesThreadWithContext;
         private readonly ThreadWithContext _remoteAssetsThreadWithContext;
@@ -79,7 +80,7 @@
 	    /// <summary>
 	    /// Order matters here: services are resolved only after the bootstrapper container is
 	    /// initialized, and _initialized is set before Launched is published and the pending
-	    /// deeplink is replayed, so HandleDeeplink passes its initialization check.
+	    /// deeplinks are replayed, so ReplayPendingDeeplinks passes its initialization check.
 	    /// </summary>
 	    protected override async void OnInitialize()
 	    {
@@ -98,7 +99,7 @@
 
             ((IObserver<Unit>) EventAggregator.Launched).OnNext(Unit.Nothing);
             Log.Trace("HandleDeeplink");
-            HandleDeeplink(_pendingDeeplink);
+            ReplayPendingDeeplinks();
         }
 
         /// <summary>
@@ -332,17 +333,44 @@
 
 	        // A deeplink arriving before startup or after disposal is stored for replay by
 	        // OnInitialize, not dropped.
+	        lock (_pendingDeeplinks)
+	        {
+	            if (!_initialized || IsDisposed)
+	            {
+	                Log.Info("Game is not yet initialized or already disposed, saving pending deeplink");
+
+	                // The same link delivered twice in a row while waiting is opened only once.
+	                var count = _pendingDeeplinks.Count;
+	                if (count == 0 || _pendingDeeplinks[count - 1] != deeplink)
+	                    _pendingDeeplinks.Add(deeplink);
+
+	                return;
+	            }
+	        }
+
+	        // A Launched listener may pass a link before OnInitialize replays the waiting ones;
+	        // those came first and go first.
+	        ReplayPendingDeeplinks();
+	        _deeplinkingService.AppendLink(deeplink, LinkType.Queued);
+	    }
+
+	    private void ReplayPendingDeeplinks()
+	    {
 	        if (!_initialized || IsDisposed)
-	        {
-	            Log.Info("Game is not yet initialized or already disposed, saving pending deeplink");
-	            _pendingDeeplink = deeplink;
 	            return;
-	        }
-
-	        // The pending slot is cleared after the link is queued, so a replayed deeplink is not
-	        // appended twice.
-	        _deeplinkingService.AppendLink(deeplink, LinkType.Queued);
-            _pendingDeeplink = null;
+
+	        // The list is emptied before the links are queued, so no link is replayed twice.
+	        string[] pending;
+	        lock (_pendingDeeplinks)
+	        {
+	            pending = _pendingDeeplinks.ToArray();
+	            _pendingDeeplinks.Clear();
+	        }
+
+	        foreach (var link in pending)
+	        {
+	            _deeplinkingService.AppendLink(link, LinkType.Queued);
+	        }
 	    }
     }
 }
